Geadresseerde accepts a Code or Omschrijving that is longer than its column. The object then holds a text that can never be stored as it stands, and the trouble only shows when the record is saved, far from where the value was entered. A text that does not fit (3 characters for Code, 80 for Omschrijving) should be refused with a clear Dutch message at the moment it is assigned, leaving the old value in place. Surplus that consists only of trailing spaces should be dropped quietly. Existing records must keep loading, and the column widths must not change.

The two text properties declare their width through the Size attribute, 3 for Code and 80 for Omschrijving, but that attribute only describes the column. The setters hand whatever they receive straight to SetPropertyValue, so nothing compares the length of the value with the width next to it. The comment on Code says that a longer code cannot be stored, which is about the database; the object itself takes such a code without complaint.

With present behaviour, assigning "KLANT" to Code leaves an object whose Code reads "KLANT", five characters for a three-character column. The conflict surfaces at the save, probably as a database error about truncation, though the exact reaction depends on the provider. In a unit of work that save covers other objects too, so one bad code can hold up unrelated records, and the error arrives long after the line or input field that caused it.

I want the check in the setters. The alternative is a check just before saving, through an override of the save hook, but that would still let the object carry an impossible value in the meantime and would still fail in the middle of a commit. Cutting every text to size is the other easy route, and I reject it: "KLANT" would become "KLA" without anyone knowing, and two different codes could end up the same. A refusal at assignment keeps the mistake next to its cause.

There is one kind of surplus I do want to drop silently, namely spaces at the end. Some databases cut trailing blanks that run past the width without raising an error, so a value such as "KLA " may well be saved successfully today, and refusing it would break something that works. It is also the likely result of pasting a code with a stray space. So when everything beyond the width is spaces, the setter keeps the part that fits. Under the present lines "KLA " stays in the object with its fourth character; under the new ones the object holds "KLA". Only the surplus goes: "K  " is three characters and stays exactly as given, and I do not trim in general, because that would alter values that fit.

For "KLANT" the new setter throws an ArgumentException with the text "Code mag maximaal 3 tekens lang zijn, maar 'KLANT' telt er 5." The check is evaluated as an argument, before SetPropertyValue is entered, so the field keeps its previous value and no change is registered for the refused text. The message is in Dutch because the property names are Dutch and the person typing the value is the one most likely to read it. A description of 81 letters gets the same treatment with 80 as the limit.

Loading needs care. XPO can fill an object through the same setters, and a row that is already in the database must always open, even if somebody once made the column wider by hand. The check therefore steps aside while IsLoading is true and passes the value on untouched. A null value also passes, as it does now, since an addressee without a code or description is accepted today and nothing about that is wrong.

The widths would now be needed twice each, in the attribute and in the setter, and two loose numbers would drift apart sooner or later. I give each width one private constant and use it in both places. The values remain 3 and 80, so the mapping to the table is the same as before. Private is enough, as nobody outside needs them for this. The check itself is the same for both texts, so it lives in one private method that takes the property name, the value and the width.

For callers, the program creates addressees for the types Klant and Leverancier with an object initialiser that sets only Type, and that path does not touch the two setters. Code that fills in Code or Omschrijving afterwards still has to be checked for fixed texts that are too long, but any such text would probably already fail at the save. The comments need to follow as well: the summary on Code and the description at the top should say that the refusal happens on assignment.

A test should pin down the boundaries for both properties: exactly 3 and exactly 80 characters are accepted unchanged, one letter more throws and leaves the earlier value readable, and one space more is accepted with the space gone. A value like "KL  X" deserves its own case, because its surplus " X" contains a letter and must be refused. Null should go through, and a saved addressee should read back with the same texts in a fresh session.

@@ -1,7 +1,8 @@
 /*
  * Persistent addressee record with a code of at most three characters, a description and a
  * GeadresseerdeType. Reports are tied to addressees through RapportAutoGeadresseerde rows, and
- * this class holds one end of that link.
+ * this class holds one end of that link. A code or description that does not fit its column is
+ * refused when it is assigned, so the object never holds a text that cannot be stored.
  */
 using System;
 using DevExpress.Xpo;
@@ -25,23 +26,28 @@
 		#region Code
         private string _code;
         /// <summary>
-        /// Size(3) makes the column three characters wide, so a longer code cannot be stored.
+        /// The column is three characters wide, so a longer code cannot be stored. Assigning one
+        /// throws an ArgumentException, unless the surplus is only trailing spaces: those are
+        /// dropped.
         /// </summary>
-        [Size(3)]
+        [Size(CodeLengte)]
         public string Code
         {
             get { return _code; }
-            set { SetPropertyValue("Code", ref _code, value); }
+            set { SetPropertyValue("Code", ref _code, PasInKolom("Code", value, CodeLengte)); }
         }
         #endregion Code
 
         #region Omschrijving
         private string _omschrijving;
-        [Size(80)]
+        /// <summary>
+        /// At most eighty characters, with the same treatment of longer texts as Code.
+        /// </summary>
+        [Size(OmschrijvingLengte)]
         public string Omschrijving
         {
             get { return _omschrijving; }
-            set { SetPropertyValue("Omschrijving", ref _omschrijving, value); }
+            set { SetPropertyValue("Omschrijving", ref _omschrijving, PasInKolom("Omschrijving", value, OmschrijvingLengte)); }
         }
         #endregion Omschrijving
 
@@ -53,6 +59,13 @@
             set { SetPropertyValue<GeadresseerdeType>("Type", ref _type, value); }
         }
         #endregion Type
+
+        #region Lengtes
+        // Column widths, shared by the Size attributes and the check in the setters. Changing one
+        // changes the table as well.
+        private const int CodeLengte = 3;
+        private const int OmschrijvingLengte = 80;
+        #endregion Lengtes
 
         #endregion Velden
 
@@ -81,6 +94,32 @@
 
         #endregion
 
+        #region Lengtecontrole
+        /// <summary>
+        /// Returns the text as it fits in a column of maxLengte characters. Surplus trailing
+        /// spaces are cut off; any other surplus is refused, because cutting it would silently
+        /// change the meaning of the text. Values that are being loaded pass unchanged, so that
+        /// an existing record can always be opened.
+        /// </summary>
+        private string PasInKolom(string eigenschap, string waarde, int maxLengte)
+        {
+            if (IsLoading || waarde == null || waarde.Length <= maxLengte)
+            {
+                return waarde;
+            }
+
+            string surplus = waarde.Substring(maxLengte);
+            if (surplus.Trim(' ').Length == 0)
+            {
+                return waarde.Substring(0, maxLengte);
+            }
+
+            throw new ArgumentException(string.Format(
+                "{0} mag maximaal {1} tekens lang zijn, maar '{2}' telt er {3}.",
+                eigenschap, maxLengte, waarde, waarde.Length));
+        }
+        #endregion Lengtecontrole
+
         #region Overrides
         #endregion
     }
